The bonus editor throws away unsaved work without asking. If I type a new name or change the type and then click another row in the grid, press "Nuevo", or close the window, my changes are silently lost. Nothing tells me the editor held unsaved data.

The form should notice when the name or type differs from what was last loaded or saved. Before any of those actions would discard that, it should ask for confirmation, and answering no should leave the editor and the selected row exactly as they were. Saves and deletes should never prompt.

The editor's state is three things. ClaveBonificacion holds the key, TxtNombre the name and DdlTipo the type. Three paths overwrite them without looking at what they hold. DgvBonificaciones_SelectionChanged copies the newly selected row straight into the editor. TsbNuevo_Click blanks everything. TsbSalir_Click calls Close(). None of them can tell a pristine editor from a half-edited one, because the form never records what the editor held when a record was loaded. So the fix needs a remembered baseline and one comparison against it.

I will keep the trimmed name and the type index as they were at the last load, clear or successful save. The comparison trims the current text because TsbGuardar_Click trims before saving. Adding trailing spaces therefore changes nothing that would be stored, and it should not count as an unsaved change. The type is compared by SelectedIndex, since Guardar stores the list position. A single confirmation helper returns true when nothing differs. Otherwise it asks through Funcion.MensajeCronox with MensajeTipoCronox.Pregunta and accepts only DialogResult.Yes, the same pattern the delete button already uses.

TsbNuevo_Click has two jobs today. It is the toolbar button, and RefrescarDatos calls it with null arguments to reset the editor after a reload. The reload runs when the form loads and after a successful save or delete, so it must never prompt. If it did, saving a record would ask whether to discard the changes just saved. I could tell the two callers apart by checking sender for null, but that ties behaviour to an accident of how the call is made. Instead I move the reset into its own method that also records the new baseline. RefrescarDatos calls that method directly, and the button calls it only after the user confirms. The comment above the call in RefrescarDatos describes calling the click handler with null arguments, so it has to be rewritten.

Selection changes are the hardest case. By the time SelectionChanged fires, the grid has already moved its selection. If the user declines, the editor keeps its text, but the highlighted row now belongs to another record. The next save would look like it targets that row while ClaveBonificacion still names the old one. So a refusal must put the selection back.

I restore it by key, not by row index. The user can sort the grid, and after a sort a stored index points at a different record. A key stays valid. The restore clears the selection, walks the rows, and selects the row whose Clave cell matches ClaveBonificacion. For a new record (key 0) no row matches, so the selection simply stays empty, which is how TsbNuevo_Click leaves it.

Selecting a row programmatically raises SelectionChanged again. The Cargando flag exists exactly to make that handler ignore changes the form makes itself, so I set it around the restore and reset it in a finally block. Its doc comment now says it is set only while the grid is refilled, and that becomes false, so I widen it. I also guard against a null Clave value so that a placeholder row without values cannot break the walk.

There is one more check in the handler. If the newly selected row carries the same key as the editor, the handler returns without reloading. A sort or a re-selection of the current record then keeps what is being typed. It also means the restore can never loop into a prompt.

Closing needs a FormClosing handler. I subscribe it in the constructor because this class owns that behaviour, and a handler in the designer would be one more place to keep in step. I only ask when CloseReason is UserClosing. That covers the Salir button, whose Close() reports UserClosing, and the window's close box. When the owning window closes or Windows shuts down, I do not hold the application hostage with a dialog. Declining sets e.Cancel. Disposing a form that is never closed does not raise FormClosing, so creating and disposing the form in a using block, as the employee tests do, behaves as it does now. Whether any test calls Close() on an edited form still has to be checked.

The baseline also has to be right before Load runs. The form can probably be closed before Bonificaciones_Load refreshes the grid. If the baseline stayed at an empty name and type 0 while DdlTipo still had no selection at -1, a close would wrongly prompt. So I record the baseline in the constructor right after InitializeComponent and CambiarColores. Whatever state the designer leaves then counts as clean.

Take an example. The user is editing key 5, loaded as name "Puntualidad" with type index 0, types "Puntualidad semanal", and clicks the row with key 7. Today the handler sets ClaveBonificacion to 7 and overwrites TxtNombre with key 7's name, so the typed text is gone. With the change, the trimmed text "Puntualidad semanal" differs from the baseline "Puntualidad" and the question appears. On No, the row with key 5 is reselected, TxtNombre still reads "Puntualidad semanal", and ClaveBonificacion stays 5. On Yes, key 7 loads as before and becomes the new baseline.

A second example is a user who has only added a trailing space to the name and presses Nuevo. "Puntualidad " trims to the baseline "Puntualidad" and the type is unchanged, so the editor clears without a question, exactly as it does today.

DdlTipo.SelectedItem matches by text, so a grid type text that matches none of the items may leave the combo box on an unexpected index. That is harmless here, because the baseline is taken after the assignment and reflects whatever the box actually shows.

A test should pin down a few cases. A row change, Nuevo and a user close each ask exactly when the trimmed name or the type index differs from the last load. Declining leaves ClaveBonificacion, the text and the selected row's key intact. A successful save or delete reloads without any prompt. A freshly created form closes cleanly.

@@ -19,9 +19,16 @@
         private FuncionesCronox Funcion = new FuncionesCronox();
         /// <summary>
         /// Set while the grid is refilled, since adding rows can raise SelectionChanged and would
-        /// copy half-loaded rows into the editor.
+        /// copy half-loaded rows into the editor, and while the form puts back a selection the
+        /// user declined to leave.
         /// </summary>
         private bool Cargando = false;
+        /// <summary>
+        /// Trimmed name and type index the editor held when the record was last loaded, cleared or
+        /// saved; anything different counts as unsaved work.
+        /// </summary>
+        private string NombreOriginal = string.Empty;
+        private int TipoOriginal = 0;
         /// <summary>
         /// Key of the record in the editor; 0 marks a new one, which Guardar receives as such and
         /// which Eliminar refuses.
@@ -32,6 +39,9 @@
         {
             InitializeComponent();
             Funcion.CambiarColores(this);
+            FormClosing += Bonificaciones_FormClosing;
+            // Whatever the designer leaves in the editor counts as clean until a record is loaded.
+            TomarValoresOriginales();
         }
 
         private void Bonificaciones_Load(object sender, EventArgs e)
@@ -51,9 +61,9 @@
                 foreach (BonificacionesInfo Bono in new BonificacionesControl().Cargar(new BonificacionesInfo()))
                     DgvBonificaciones.Rows.Add(Bono.ClaveBonificacion, Bono.Nombre, Bono.TipoBonificacion);
                 Cargando = false;
-                // Called with null arguments only to reset the editor and clear any row the reload
-                // left selected.
-                TsbNuevo_Click(null, null);
+                // Resets the editor and clears any row the reload left selected without asking,
+                // since a reload only follows a successful save or delete.
+                LimpiarEditor();
             }
             catch (Exception ex)
             {
@@ -68,19 +78,86 @@
             if (Cargando || DgvBonificaciones.SelectedRows.Count != 1)
                 return;
             DataGridViewRow Renglon = DgvBonificaciones.SelectedRows[0];
-            ClaveBonificacion = int.Parse(Renglon.Cells["Clave"].Value.ToString());
+            int Clave = int.Parse(Renglon.Cells["Clave"].Value.ToString());
+            // The same record selected again, for instance after sorting, keeps what is being typed.
+            if (Clave == ClaveBonificacion)
+                return;
+            if (!ConfirmarDescartarCambios())
+            {
+                // The grid has already moved; point it back at the record still in the editor.
+                SeleccionarRenglon(ClaveBonificacion);
+                return;
+            }
+            ClaveBonificacion = Clave;
             TxtNombre.Text = Renglon.Cells["Nombre"].Value.ToString();
             // Matches by text, so the grid's type text must read exactly like one of the
             // designer's items for it to show.
             DdlTipo.SelectedItem = Renglon.Cells["TipoBonificacion"].Value.ToString();
-        }
-
-        private void TsbNuevo_Click(object sender, EventArgs e)
+            TomarValoresOriginales();
+        }
+
+        /// <summary>
+        /// Selects the row holding the given key, or none for a new record (key 0), without
+        /// loading it into the editor.
+        /// </summary>
+        private void SeleccionarRenglon(int Clave)
+        {
+            Cargando = true;
+            try
+            {
+                DgvBonificaciones.ClearSelection();
+                foreach (DataGridViewRow Renglon in DgvBonificaciones.Rows)
+                {
+                    object Valor = Renglon.Cells["Clave"].Value;
+                    if (Valor != null && Valor.ToString() == Clave.ToString())
+                    {
+                        Renglon.Selected = true;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                Cargando = false;
+            }
+        }
+
+        private void TomarValoresOriginales()
+        {
+            NombreOriginal = TxtNombre.Text.Trim();
+            TipoOriginal = DdlTipo.SelectedIndex;
+        }
+
+        private bool HayCambios()
+        {
+            // Trimmed like TsbGuardar_Click does, so spaces alone are not unsaved work.
+            return TxtNombre.Text.Trim() != NombreOriginal || DdlTipo.SelectedIndex != TipoOriginal;
+        }
+
+        /// <summary>
+        /// True when the editor may be overwritten: nothing differs from what was loaded, or the
+        /// user agrees to lose it.
+        /// </summary>
+        private bool ConfirmarDescartarCambios()
+        {
+            if (!HayCambios())
+                return true;
+            return Funcion.MensajeCronox("Hay cambios sin guardar en la bonificación. ¿Desea descartarlos?", MensajeTipoCronox.Pregunta) == DialogResult.Yes;
+        }
+
+        private void LimpiarEditor()
         {
             ClaveBonificacion = 0;
             TxtNombre.Text = string.Empty;
             DdlTipo.SelectedIndex = 0;
             DgvBonificaciones.ClearSelection();
+            TomarValoresOriginales();
+        }
+
+        private void TsbNuevo_Click(object sender, EventArgs e)
+        {
+            if (ConfirmarDescartarCambios())
+                LimpiarEditor();
         }
 
         private void TsbGuardar_Click(object sender, EventArgs e)
@@ -140,5 +217,13 @@
         {
             Close();
         }
+
+        private void Bonificaciones_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asks for is questioned; the owner window or Windows shutting
+            // down closes the form without a dialog.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmarDescartarCambios())
+                e.Cancel = true;
+        }
     }
 }
